The device configuration dialog assumes every list it shows has at least one entry. If the host offers no graphics API, an API without devices, a device without outputs, an output without any matching screen resolution, or no audio device, opening the dialog or switching API, device or output throws instead of showing the dialog. It also leaves stale entries from the previous selection in the lists below. Such hosts are legitimate, for example a machine without sound hardware. In those cases the dialog should open and stay usable. A list with nothing to offer should be empty, disabled and have nothing selected, and every list below it should be emptied as well.

The dialog fills its lists in a cascade. Load puts the graphics APIs into comboBoxGraphicsAPI and sets its SelectedIndex to 0. That runs comboBoxGraphicsAPI_SelectedIndexChanged, which fills comboBoxDevice and sets its SelectedIndex to 0. That in turn runs the device handler, which fills comboBoxOutput and selects 0. Finally the output handler filters m_aScreenResolutions into m_aSelectableScreenResolutions and comboBoxResolution and selects 0 there too. After the cascade, Load fills comboBoxAudioDevice and again selects index 0.

Every one of these steps writes SelectedIndex = 0 without looking at how many items were just added. On a ComboBox with no items that assignment throws ArgumentOutOfRangeException. Nothing in the Add methods stops a host from producing an empty list. AddGraphicsContext creates empty device and output lists, and the host then adds devices and outputs one by one. AddScreenResolution takes any resolution and ties it to an API, device and output by index. AddAudioDevice may simply never be called.

The resolution list is the easiest to hit. Suppose a host registers "OpenGL" with device "GPU A" and output "Screen GL" but no resolution whose m_iGraphicsContext, m_iGraphicsContextDevice and m_iGraphicsContextOutput are 0, 0 and 0. The foreach in the output handler then adds nothing, and comboBoxResolution.SelectedIndex = 0 throws. That happens inside the cascade started by Load, so the dialog never appears.

A host with no sound hardware fails in the same way. With m_aAudioDevices empty, comboBoxAudioDevice.SelectedIndex = 0 throws in Load, even though every graphics list is fine. A host with no graphics API at all fails even earlier, at comboBoxGraphicsAPI.SelectedIndex = 0.

There is a second, quieter problem once a dialog with mixed lists is open. If the user switches from an API that has devices to one that has none, the device handler must not run, because there is nothing to select. Yet comboBoxOutput, comboBoxResolution and m_aSelectableScreenResolutions still hold the previous API's entries. Clearing a ComboBox's items only resets its selection to -1; in .NET Framework that does not raise SelectedIndexChanged, so the lists further down are never touched. The same applies one level lower, for a device without outputs.

So the fix has two parts. Each list must be filled so that it selects its first entry only when it has one, and is disabled otherwise. And whenever a list ends up empty, every list below it must be emptied explicitly, since no handler will do it. I want this in one place instead of five copies of the same guard. I plan a small FillList that clears a ComboBox, adds the items, sets Enabled to whether there are any, and selects index 0 only when there are. Next to it go EmptyDeviceList, EmptyOutputList and EmptyResolutionList, each of which disables its own list and, apart from EmptyResolutionList, calls the next one down. EmptyResolutionList also clears m_aSelectableScreenResolutions, so that list never gets out of step with comboBoxResolution.

I also considered just guarding each SelectedIndex = 0 with a count check and leaving the rest as it is. That removes the exceptions, but it leaves the stale lower lists after switching to an empty API or device, and it leaves those lists enabled with nothing in them. The cascade only works if each level either hands over to the next handler or empties everything below. The chained empty helpers express exactly that.

The handlers also read the indices of the lists above them. The device handler indexes m_aGraphicsContextOutputs with comboBoxGraphicsAPI.SelectedIndex and the per-device list with comboBoxDevice.SelectedIndex. If either is -1, that indexing throws. In .NET Framework these handlers only run after a real selection, but the code comments already talk about Mono's Windows Forms, which may behave differently. So I let two helpers, GetDevices and GetOutputs, return an empty list for a negative index. A handler reached with nothing selected then falls into the same "empty" path, instead of relying on how each toolkit raises the event.

The output handler needs one more change in order. Previously it added texts to comboBoxResolution inside the loop and selected 0 at the end, so m_aSelectableScreenResolutions was complete before the resolution handler ran. I keep that guarantee. The loop collects the texts into a local ArrayList alongside m_aSelectableScreenResolutions, and FillList is called only after the loop, so the selection, and with it the resolution handler, still comes after the selectable list is complete. The filter itself does not change. A resolution still matches on the three indices, and the refresh-rate text still depends on a non-zero denominator. An output index of -1 simply matches nothing and gives an empty list.

In Load, comboBoxGraphicsAPI goes through FillList. When there is no API at all, no handler runs, so Load calls EmptyDeviceList itself, which empties and disables devices, outputs and resolutions. comboBoxAudioDevice also goes through FillList, so it stays empty and disabled with index -1. The comment about selecting the first API filling the lists below has to say what happens when there is none. The stored settings are still applied afterwards. That code probably matches saved names or indices against the filled lists and should cope with empty ones, but I still have to check it.

For the normal case nothing visible changes. With the example host's "OpenGL 4.5", one adapter, "Monitor 1", a window-mode resolution and two audio devices, FillList clears lists that are already empty or about to be replaced. It adds the same items, sets Enabled to true as the old code did for device, output and resolution, and selects index 0. The handlers run in the same order, and the registry values are applied afterwards as before. comboBoxGraphicsAPI and comboBoxAudioDevice are now set to Enabled = true explicitly, which is what they probably already are.

There is one consequence to keep in mind. With an empty resolution list, comboBoxResolution.SelectedIndex is now -1 rather than the dialog never opening. The Start handler probably indexes m_aSelectableScreenResolutions by that value, and GetSelectedAudioDevice probably returns comboBoxAudioDevice.SelectedIndex, which now can be -1. Both still need a look, but neither is in these lines. The task here is that the dialog opens and its lists stay consistent. GetScreenResolution still returns null until Start has been pressed, as its comment says.

Tests should pin down these cases. A host whose only output has no resolutions must open the dialog with comboBoxResolution empty, disabled and at -1. A host with no audio device must open with the audio list empty, disabled and at -1. A host with two APIs, only the first with devices, must on switching to the second leave the device, output and resolution lists all empty and disabled. The existing tests that add devices, outputs and resolutions must keep getting the same first selections as today.

@@ -84,12 +84,15 @@
         #region Event handlers
         private void PG_DeviceConfigurationDialog_Load(object sender, EventArgs e) {
             // Selecting the first graphics API fills the device, output and resolution lists
-            // through their handlers.
-            comboBoxGraphicsAPI.Items.AddRange(m_aGraphicsContexts.ToArray());
-            comboBoxGraphicsAPI.SelectedIndex = 0;
-
-            comboBoxAudioDevice.Items.AddRange(m_aAudioDevices.ToArray());
-            comboBoxAudioDevice.SelectedIndex = 0;
+            // through their handlers. Without any graphics API no handler runs, so the lists
+            // below it are emptied here.
+            FillList(comboBoxGraphicsAPI, m_aGraphicsContexts);
+            if (m_aGraphicsContexts.Count == 0) {
+                EmptyDeviceList();
+            }
+
+            // Without any audio device the list stays empty and disabled, with nothing selected.
+            FillList(comboBoxAudioDevice, m_aAudioDevices);
 
             comboBoxRenderingQuality.SelectedIndex = new PG_ScreenResolution().m_iRenderingQuality;
 
@@ -102,26 +105,31 @@
 
         private void comboBoxGraphicsAPI_SelectedIndexChanged(object sender, EventArgs e) {
             // Selecting the first device replaces the outputs and resolutions of the previous API
-            // as well.
-            comboBoxDevice.Items.Clear();
-            comboBoxDevice.Items.AddRange(((ArrayList) m_aGraphicsContextDevices[comboBoxGraphicsAPI.SelectedIndex]).ToArray());
-            comboBoxDevice.Enabled = true;
-            comboBoxDevice.SelectedIndex = 0;
+            // as well. An API without devices selects none, so no handler runs, and the outputs
+            // and resolutions of the previous API are emptied here instead.
+            ArrayList l_aDevices = GetDevices(comboBoxGraphicsAPI.SelectedIndex);
+            FillList(comboBoxDevice, l_aDevices);
+            if (l_aDevices.Count == 0) {
+                EmptyOutputList();
+            }
         }
 
         private void comboBoxDevice_SelectedIndexChanged(object sender, EventArgs e) {
-            ArrayList l_aDeviceOutputs = (ArrayList) m_aGraphicsContextOutputs[comboBoxGraphicsAPI.SelectedIndex];
-            comboBoxOutput.Items.Clear();
-            comboBoxOutput.Items.AddRange(((ArrayList) l_aDeviceOutputs[comboBoxDevice.SelectedIndex]).ToArray());
-            comboBoxOutput.Enabled = true;
-            comboBoxOutput.SelectedIndex = 0;
+            // As above: a device without outputs leaves no resolutions of the previous device.
+            ArrayList l_aOutputs = GetOutputs(comboBoxGraphicsAPI.SelectedIndex, comboBoxDevice.SelectedIndex);
+            FillList(comboBoxOutput, l_aOutputs);
+            if (l_aOutputs.Count == 0) {
+                EmptyResolutionList();
+            }
         }
 
         private void comboBoxOutput_SelectedIndexChanged(object sender, EventArgs e) {
             // m_aSelectableScreenResolutions and the resolution list are filled in the same
-            // order, because the resolution handler and Start index one by the other.
+            // order, because the resolution handler and Start index one by the other. The list
+            // is filled only after the loop, so that selecting its first entry finds
+            // m_aSelectableScreenResolutions complete.
             m_aSelectableScreenResolutions.Clear();
-            comboBoxResolution.Items.Clear();
+            ArrayList l_aTexts = new ArrayList();
             foreach (PG_ScreenResolution l_pScreenResolution in m_aScreenResolutions) {
                 if (l_pScreenResolution.m_iGraphicsContext == comboBoxGraphicsAPI.SelectedIndex &&
                     l_pScreenResolution.m_iGraphicsContextDevice == comboBoxDevice.SelectedIndex &&
@@ -133,12 +141,65 @@
                     }
 
                     m_aSelectableScreenResolutions.Add(l_pScreenResolution);
-                    comboBoxResolution.Items.Add(l_sText);
+                    l_aTexts.Add(l_sText);
                 }
             }
 
-            comboBoxResolution.Enabled = true;
-            comboBoxResolution.SelectedIndex = 0;
+            // An output without any resolution leaves the list empty and disabled.
+            FillList(comboBoxResolution, l_aTexts);
+        }
+        #endregion
+
+        #region Lists
+        private static void FillList(ComboBox p_pComboBox, ArrayList p_aItems) {
+            // Clearing leaves nothing selected. The first item is selected (and the list's
+            // handler run) only if there is one; an empty list stays disabled.
+            p_pComboBox.Items.Clear();
+            p_pComboBox.Items.AddRange(p_aItems.ToArray());
+            p_pComboBox.Enabled = p_aItems.Count > 0;
+            if (p_aItems.Count > 0) {
+                p_pComboBox.SelectedIndex = 0;
+            }
+        }
+
+        private static void EmptyList(ComboBox p_pComboBox) {
+            p_pComboBox.Items.Clear();
+            p_pComboBox.Enabled = false;
+        }
+
+        private ArrayList GetDevices(int p_iGraphicsContext) {
+            // Nothing selected offers nothing to choose from.
+            if (p_iGraphicsContext < 0) {
+                return new ArrayList();
+            }
+
+            return (ArrayList) m_aGraphicsContextDevices[p_iGraphicsContext];
+        }
+
+        private ArrayList GetOutputs(int p_iGraphicsContext, int p_iDevice) {
+            if (p_iGraphicsContext < 0 || p_iDevice < 0) {
+                return new ArrayList();
+            }
+
+            ArrayList l_aDeviceOutputs = (ArrayList) m_aGraphicsContextOutputs[p_iGraphicsContext];
+            return (ArrayList) l_aDeviceOutputs[p_iDevice];
+        }
+
+        // Each list emptied empties the lists below it as well, because with nothing selected
+        // none of their handlers runs.
+        private void EmptyDeviceList() {
+            EmptyList(comboBoxDevice);
+            EmptyOutputList();
+        }
+
+        private void EmptyOutputList() {
+            EmptyList(comboBoxOutput);
+            EmptyResolutionList();
+        }
+
+        private void EmptyResolutionList() {
+            m_aSelectableScreenResolutions.Clear();
+            EmptyList(comboBoxResolution);
         }
         #endregion
 
